Date/time variables always take "now" from the clock at the moment each value is written, and their text from the culture of the machine. One export can therefore carry two different times or even dates, and the same project gives different text on differently configured machines. Let a program choose, for a whole variable set, the time that counts as now and the culture dates are written in, covering variables already defined as well as later ones. Dates of existing files must still come from the file. Where nothing is chosen, values must stay as they are.

FormattedValue is where a date/time variable becomes text. For the DateTime type it reads System.DateTime.Now, for the two file types it reads the creation or last write time when the file exists, and otherwise it falls back to System.DateTime.Now as well. The result goes through date.ToString with only a format string, so the formatting provider is whatever culture the running thread has. Neither input can be chosen through the definition or its set.

That has two consequences. The clock is read once per evaluation, so two values that belong to one export need not agree. Also, the default format "d" is a culture's short date pattern, and month names and even the "/" in a custom format depend on the culture too. The exporter sets OutputFile and VariableNode on a definition and then reads FormattedValue, once for each place a value goes, so an export with many places evaluates the clock many times.

Take a DateTime variable with an empty definition on a machine running under en-US. Evaluated at 23:59:58 on 31 March 2024 it gives "3/31/2024", and a few seconds later the next evaluation gives "4/1/2024". On a de-DE machine the first of those is "31.03.2024". If the set is given 31 March 2024 23:59:58 as its time and de-DE as its culture, every evaluation gives "31.03.2024", on either machine and on either side of midnight.

I want the two choices to travel together, because fixing only one of them leaves the output half predictable. A small VariableDateOptions class holds a nullable Now and a nullable Culture. A null in either one means the machine decides, so a caller may fix the time and leave the culture alone, or the reverse. I make it immutable: an object whose time could move during an export would bring back the very problem it is there to solve.

The obvious alternative is to turn FormattedValue into a method that takes the time and the culture. That breaks the exporter, which reads it as a property, and it asks every reader of a value to carry the settings along. OutputFile and VariableNode already show the pattern this class prefers, where context is placed on the definition before the value is read, so a DateOptions property beside them fits. Setting the thread's culture around an export would cover formatting but not the clock, and it would also affect unrelated formatting done in the meantime.

Setting options definition by definition would be tedious, and a definition would easily be missed, so the choice belongs on VariableSet. The set remembers its options and Define hands them to each new definition. That alone is not enough: a variables file owns its set behind a private setter, so a caller probably gets hold of the set only after it has been filled. The setter therefore also passes the options to every definition already present. It goes through Definitions, which flattens all groups, so second and later definitions of a name get them as well as the first.

One options object can be given to several sets, which is useful when an export draws on more than one variables file. Since the object cannot change, sharing it carries no risk. Assigning null to the set returns all of its definitions to the machine's clock and culture. Assigning to the set also replaces anything placed on a single definition earlier, and I accept that as the plain meaning of a setting for the whole set.

In FormattedValue I resolve now once at the top as DateOptions?.Now ?? System.DateTime.Now and use it in all three places that read the clock today. The two fallbacks matter here: a CreatedDateTime variable aimed at a file that does not exist yet should show the chosen time, not a second reading of the clock. With the definition "MMMM yyyy", no such file, and the options from the earlier example, the value becomes "März 2024"; today the same variable shows the current month in the machine's language.

When the file does exist, its own creation or last write time still wins. Replacing it with the chosen time would make CreatedDateTime and ModifiedDateTime mean something else. Only the culture applies to those dates. The file times stay local to the machine, so the options do not even out time zones, and I prefer saying so over implying that file dates become identical everywhere.

Without options nothing changes. DateOptions is null on a definition built directly and on every definition of a set that has been given none, so now comes from the clock as before. DateTime.ToString with a null provider uses the current culture, exactly as the overload without a provider does. Plain text variables still return Definition from the default branch, whatever the options are.

The signature of Define stays as it is, so callers that pass a name, a definition, a comment, a type and a node compile unchanged. I spread its object initializer over several lines, since another member would make an already long line hard to read. Having the exporter actually choose a time is a separate step in its own code; until that happens its output is the same as today.

A test should fix a time and de-DE on a set and expect "31.03.2024" from a variable defined before the assignment, from one defined after it, and from a second definition of the same name. It should check that a missing output file falls back to the chosen time while an existing file keeps its own date in the chosen culture. Two more cases are worth pinning down: options with only a culture still follow the clock, and assigning null brings back the current culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -24,6 +25,30 @@
     }
 
     /// <summary>
+    /// How date/time variables become text. What is null is left to the machine: its clock and
+    /// its current culture. The options cannot change, so several sets may share them.
+    /// </summary>
+    public class VariableDateOptions
+    {
+        /// <summary>
+        /// The time that counts as now; null to read the clock whenever a value is formatted.
+        /// The date of an existing file is not affected by it.
+        /// </summary>
+        public DateTime? Now { get; }
+
+        /// <summary>
+        /// The culture all dates are written in; null for the current culture.
+        /// </summary>
+        public CultureInfo Culture { get; }
+
+        public VariableDateOptions(DateTime? now, CultureInfo culture)
+        {
+            Now = now;
+            Culture = culture;
+        }
+    }
+
+    /// <summary>
     /// One definition of a variable of a set. A name may have several definitions; the first is
     /// the one in use.
     /// </summary>
@@ -48,6 +73,12 @@
         public XmlNode VariableNode { get; set; }
 
         /// <summary>
+        /// The time and the culture a date/time variable is formatted with; null for the clock
+        /// and the current culture.
+        /// </summary>
+        public VariableDateOptions DateOptions { get; set; }
+
+        /// <summary>
         /// The value as it is written into a file: the definition, or for a date/time variable
         /// the date formatted by the definition.
         /// </summary>
@@ -56,22 +87,23 @@
             get
             {
                 DateTime date;
+                DateTime now = DateOptions?.Now ?? System.DateTime.Now;
                 string path = OutputFile?.ToFileSystemPath();
                 switch (Type)
                 {
                     case VariableType.DateTime:
-                        date = System.DateTime.Now;
+                        date = now;
                         break;
                     case VariableType.CreatedDateTime:
-                        date = path != null && File.Exists(path) ? File.GetCreationTime(path) : System.DateTime.Now;
+                        date = path != null && File.Exists(path) ? File.GetCreationTime(path) : now;
                         break;
                     case VariableType.ModifiedDateTime:
-                        date = path != null && File.Exists(path) ? File.GetLastWriteTime(path) : System.DateTime.Now;
+                        date = path != null && File.Exists(path) ? File.GetLastWriteTime(path) : now;
                         break;
                     default:
                         return Definition;
                 }
-                return date.ToString(string.IsNullOrEmpty(Definition) ? "d" : Definition);
+                return date.ToString(string.IsNullOrEmpty(Definition) ? "d" : Definition, DateOptions?.Culture);
             }
         }
     }
@@ -82,11 +114,28 @@
     public class VariableSet
     {
         private readonly List<List<VariableDefinition>> _groups = new List<List<VariableDefinition>>();
+        private VariableDateOptions _dateOptions;
 
         /// <summary>
         /// The set that a short name passed to Define belongs to.
         /// </summary>
         public string SetName { get; set; }
+
+        /// <summary>
+        /// The time and the culture the date/time variables of the set are formatted with; null
+        /// for the clock and the current culture. Setting it applies to the definitions the set
+        /// already has and to those defined later.
+        /// </summary>
+        public VariableDateOptions DateOptions
+        {
+            get => _dateOptions;
+            set
+            {
+                _dateOptions = value;
+                foreach (var def in Definitions)
+                    def.DateOptions = value;
+            }
+        }
 
         public IEnumerable<VariableDefinition> Definitions => _groups.SelectMany(group => group);
 
@@ -100,7 +149,16 @@
             string setName = SetName, name = longName;
             if (longName.Contains("."))
                 VariableFormatter.SplitLongVariable(longName, out setName, out name);
-            var def = new VariableDefinition { Name = name, SetName = setName, Definition = definition, Comment = comment, Type = type, Node = node };
+            var def = new VariableDefinition
+            {
+                Name = name,
+                SetName = setName,
+                Definition = definition,
+                Comment = comment,
+                Type = type,
+                Node = node,
+                DateOptions = _dateOptions
+            };
             var group = _groups.FirstOrDefault(g => string.Equals(g[0].LongName, def.LongName, StringComparison.OrdinalIgnoreCase));
             if (group == null)
                 _groups.Add(new List<VariableDefinition> { def });
